When the coaster is riding at the moment the play button is due to blink at 40 seconds or be disabled at 50 seconds, that step is dropped for good. A player who rides across the 50 second mark comes back to a play button that this timer never disables, and one who rides across 40 seconds can lose the button without any warning. A step that falls due during a ride should instead take effect shortly after the ride ends. A warning that the lock has overtaken should not appear, pausing must hold the wait too, and rides themselves must stay undisturbed.

The two callbacks for the play button both begin by looking at _trackManager.IsPlaying and returning if it is true. That keeps the ride quiet, which is right, but it also throws the step away: the comment above the check says outright that nothing repeats the action later. The warning and the lock are each a single event, so a ride that happens to cover that instant cancels it permanently.

The lock matters most. Take a ride from second 35 to second 55. At 40 the warning callback returns, at 50 the lock callback returns, and when the ride is over the play button has neither blinked nor been disabled by this class. The player can probably start another ride well past the point where the 50 second limit was meant to stop that. With the new lines, the warning is remembered at 40, the lock takes its place at 50, and DisableControl(true) is called within roughly half a second of the ride ending at 55.

The milder case is a ride from second 38 to second 46. Today the callback at 40 returns, so there is no Blink and no TimeToRideExpiring, and at 50 the button is disabled without notice. Under the new lines the warning is held from 40 and comes at about 46.5 at the latest, which still leaves the player more than three seconds before the lock at 50 goes ahead as usual.

To act after the ride I need to learn that it has ended. The only thing these lines use from ITrackManager is IsPlaying, and I don't want to assume it offers an event for the end of a ride. So I poll: a short timer of half a second comes from the same _timerFactory, looks at IsPlaying, and renews itself while the ride lasts. Extending the 40 and 50 second limits by the ride's length would be another route, but that changes the timing for everyone who rides and puts the play button out of step with the rest of the reward clock. Simply removing the IsPlaying checks would blink the button and raise a booster message in the middle of a ride, which is exactly what the checks prevent.

Two flags hold what is owed, one for the warning and one for the lock. When the lock falls due it clears the warning flag first, whether or not a ride is on, because telling the player that the time to ride is expiring makes no sense once it has expired. This also covers the narrow case where a ride ends just before 50 and the lock fires before the next look: the lock acts directly, and the later look finds nothing owed and stops. That is why the flags are tested before IsPlaying. Otherwise a fresh ride could keep a pointless poll alive.

Only one poll should run at a time. If the warning has already started one at 40 and the ride is still on at 50, the lock must join it instead of creating a second. The field holding the timer serves as that marker: it is set when the wait begins and goes back to null as soon as the timer fires. The constant means a gap between two rides shorter than half a second can slip past unnoticed, but the flag stays set, so the step then follows the next ride.

Pause and Unpause have to reach this timer as well, or a paused game could still lock the button. Unlike the other two it usually does not exist, so both methods check for null first. A new poll is only ever created from inside a timer callback, which should not fire while paused, so I see no need to track the paused state separately.

A few things rest on other code and still have to be checked. I rely on a timer running as soon as the factory creates it, and on the factory being usable from within a callback; both are probably so. If something else enables the play button again when a ride ends, the delay of up to half a second probably puts our DisableControl call after it. The class is bound to IRewardGameTimer through ToSingle, so I leave the constructor's parameters as they are and the binding needs nothing new.

Tests should use a fake timer factory that captures callbacks and a track manager whose IsPlaying can be switched. They should pin down that nothing reaches the button during a ride, that a held warning gives exactly one Blink afterwards, that a ride across both marks gives only DisableControl(true), that the lock at 50 cancels a warning still owed, and that Pause and Unpause reach the waiting timer. With no ride at 40 or 50, both steps must still happen immediately and no extra timer may be created.

@@ -1,7 +1,8 @@
 /*
  * Extends the default reward timer with two more timers, at 40 and 50 seconds, that blink and then
  * disable the play button. It also keeps booster messages quiet while the coaster is riding. Pause
- * and Unpause are passed on to both added timers as well as to the base ones.
+ * and Unpause are passed on to both added timers as well as to the base ones. When an added timer
+ * fires during a ride, its action is held back until the ride is over.
  */
 using QuaviTix;
 using Zenject;
@@ -15,11 +16,17 @@
     {
         const float WARN_RIDE_COASTER_BUTTON_SECONDS = 40;
         const float LOCK_RIDE_COASTER_BUTTON_SECONDS = 50;
+        const float RIDE_ENDED_CHECK_SECONDS = 0.5f;
 
         ITrackManager _trackManager;
         INavMenuControl _playButton;
         ITimer _warnRideCoasterButtonTimer;
         ITimer _lockRideCoasterButtonTimer;
+
+        // Only set while an action is waiting for the ride to end.
+        ITimer _rideEndedCheckTimer;
+        bool _isWarningPending;
+        bool _isLockPending;
 
 
         public MazelCoasterRewardGameTimer(ITimerFactory timerFactory, BoosterMessages boosterMessages, [Inject("LetsGo")]INavMenuControl letsGoButton, IPauseableManager pauseableManager, ITrackManager trackManager, [Inject("Play")]INavMenuControl playButton)
@@ -38,6 +45,8 @@
             base.Pause();
             _warnRideCoasterButtonTimer.Pause();
             _lockRideCoasterButtonTimer.Pause();
+            if (_rideEndedCheckTimer != null)
+                _rideEndedCheckTimer.Pause();
         }
 
         public override void Unpause()
@@ -45,20 +54,73 @@
             base.Unpause();
             _warnRideCoasterButtonTimer.Unpause();
             _lockRideCoasterButtonTimer.Unpause();
+            if (_rideEndedCheckTimer != null)
+                _rideEndedCheckTimer.Unpause();
         }
 
         private void WarnRideCoasterButtonTimerComplete()
         {
-            // While riding, both added timers do nothing when they fire, and nothing repeats the
-            // action later.
-            if (_trackManager.IsPlaying) return;
+            // While riding, both added timers only note that their action is due. It is carried
+            // out once the ride is over.
+            if (_trackManager.IsPlaying)
+            {
+                _isWarningPending = true;
+                WaitForRideToEnd();
+                return;
+            }
+            WarnRideCoasterButton();
+        }
+
+        private void LockRideCoasterButtonTimerComplete()
+        {
+            // A warning that is still waiting is pointless once the button is due to be locked.
+            _isWarningPending = false;
+            if (_trackManager.IsPlaying)
+            {
+                _isLockPending = true;
+                WaitForRideToEnd();
+                return;
+            }
+            LockRideCoasterButton();
+        }
+
+        private void WaitForRideToEnd()
+        {
+            if (_rideEndedCheckTimer != null) return;
+            _rideEndedCheckTimer = _timerFactory.Create(RideEndedCheckTimerComplete, RIDE_ENDED_CHECK_SECONDS);
+        }
+
+        private void RideEndedCheckTimerComplete()
+        {
+            _rideEndedCheckTimer = null;
+            if (!_isWarningPending && !_isLockPending) return;
+
+            if (_trackManager.IsPlaying)
+            {
+                WaitForRideToEnd();
+                return;
+            }
+
+            if (_isLockPending)
+            {
+                _isLockPending = false;
+                LockRideCoasterButton();
+            }
+            else
+            {
+                _isWarningPending = false;
+                WarnRideCoasterButton();
+            }
+        }
+
+        private void WarnRideCoasterButton()
+        {
             _playButton.Blink();
             ((MazelCoasterBoosterMessages)_boosterMessages).TimeToRideExpiring();
         }
 
-        private void LockRideCoasterButtonTimerComplete()
+        private void LockRideCoasterButton()
         {
-            if (_trackManager.IsPlaying) return;
             _playButton.DisableControl(true);
         }
 
